Paper questions in PrinterManager are answered unevenly. The list of paper names is available only for the mounted printer, so looking at another printer means remounting it for everyone. Width and height must be asked separately, and an unknown paper gets A4 figures that look like a real answer. Built-in names are also checked by one comparison rule and fetched by another, so results can depend on the machine's culture or end in an exception. Callers should be able to list any printer's papers, get both dimensions together or learn there are none, and get consistent built-in matching. Existing calls and fallbacks must keep working.

The paper list is the most obvious gap. GetPapersList takes no argument and reads m_MountedPrinter twice, once to decide whether the built-in table applies and once to fetch driver settings. The support, width and height questions all accept a printer name. A caller that wants to show the papers of a second printer therefore has to assign MountedPrinter first, and that static value also decides what every single-argument overload answers afterwards.

The second gap is the shape of the size answers. GetPaperWidth and GetPaperHeight each carry the same guard, the same table access and the same driver lookup, and differ only in which member they read and which fallback number they start from. Anyone who needs a full rectangle runs the whole lookup twice. With a real printer each run goes through GetPrinterSettings and GetPaperSize again, so the two figures come from two separate questions to the driver when one would do.

Those two methods also hide failure. Width starts at 8.27 and height at 11.69, and both values survive when no paper is found. A caller receiving 8.27 cannot tell whether the paper is A4 or whether the name means nothing to that printer. It can ask IsPaperSupported as well, but that is a third pass over the same lookup to recover something the first pass already knows.

The subtler problem is in the guard. It compares each key with string.Compare and ignoreCase set to true, which follows the current culture, and then the width and height methods index DefaultPaperSizes, whose comparer is StringComparer.OrdinalIgnoreCase. Two rules decide one match. As long as they agree nothing shows, but they do not agree for every name and every culture, and the guard and the indexer fail in opposite directions when they differ.

Take the printer "Default" and the paper "2 inch" in a Turkish culture. There a lower-case dotted i and a capital I are not case variants of each other, so the guard misses the key "2 Inch". Assuming no installed printer is itself called "Default", the width comes back as 8.27 although the table holds 2, and the paper is reported as unsupported. With a single ordinal lookup the width is 2, the height is 10 and the paper is supported, whatever the culture.

The opposite case is "A4" followed by a soft hyphen. A culture comparison ignores that character, so the guard accepts the name, and the indexer then throws KeyNotFoundException because the ordinal comparer does not. Under the ordinal rule the name simply isn't in the table, the driver lookup finds nothing under the same assumption, and the getters give 8.27 and 11.69. IsPaperSupported moves from true to false for such a name, which is the honest answer.

I want one method to own the whole lookup: GetPaperDimensions, taking a printer and a paper and returning a nullable SizeF. It tries the built-in table when the printer is "Default", then the driver, and returns null when neither knows the paper. Null for not found fits this class, since the support check already tests the result of GetPaperSize against null. A zero size would be a weaker signal, because it is still a number that someone can draw with.

With that in place the older methods become thin. IsPaperSupported asks whether there is a value, and width and height take the value or the fallback and read one member. I keep the fallback in those two getters and out of the new method, so existing callers still receive 8.27 and 11.69 while new ones can see the miss. Both numbers move into one SizeF field, because they describe one sheet and should not drift apart.

The tempting smaller fix is to correct the guard in place by switching it to an ordinal comparison. That would cure the culture mismatch, but it leaves three copies of the condition and still offers no way to learn both dimensions at once. Moving the table to a culture-aware comparer is worse: the built-in names are fixed identifiers, and their meaning should not change with regional settings.

Null needs care. Today a null paper name fails every comparison in the guard and drops through to the driver lookup. TryGetValue on a dictionary throws ArgumentNullException for a null key, so the new condition checks the paper name before it touches the table. A label definition without a paper name therefore still reaches the same driver lookup as before. A null printer name is not equal to "Default" under string.Compare, so it needs no extra check.

The order of the two sources stays as it is. Under "Default" a built-in name wins without any driver query, and a name missing from the table still goes on to GetPrinterSettings. Driver names keep their current comparison, because I leave that helper alone and only the built-in match changes its rule. The division by 100f stays too: a driver paper of 850 by 1100 gives 8.5 from the width getter and 11 from the height getter today, and the new method returns the pair 8.5 by 11 from one lookup.

For the list, the body moves to an overload that takes a printer name, and the parameterless form passes m_MountedPrinter to it. The built-in names are still added in the order the dictionary yields its keys, and driver names still pass through the same duplicate check. An unknown printer gives an empty list, as the mounted one does now. Nothing in the overload writes MountedPrinter, which is the point of having it.

The print and preview code sets MountedPrinter and then calls the single-argument IsPaperSupported, so that path has to keep its signature and meaning, and it does. I also give the new dimensions method a single-argument form, to match its neighbours. The comment on the table speaks of indexer lookups and has to be reworded, since the indexer is no longer used there. The guards look like the only users of the LINQ import, so it goes with them.

Tests should pin the built-in side first, as it needs no hardware: "Default" with "letter" gives 8.5 by 11, an invented name gives null from the new method while the getters still return 8.27 and 11.69, and a null paper name does not throw. Running "2 inch" under a Turkish culture and the soft hyphen name under an ordinary one covers the matching rule. A last check lists the papers of "Default" while another name is mounted and confirms that MountedPrinter is unchanged afterwards.

@@ -12,15 +12,21 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Printing;
-    using System.Linq;
     using System.Diagnostics;
 
 
     public static class PrinterManager
     {
         /// <summary>
+        /// Size in inches, width by height, that GetPaperWidth and GetPaperHeight report when the
+        /// printer or the paper is unknown. It equals the built-in A4 entry.
+        /// </summary>
+        private static readonly SizeF FallbackPaperSize = new SizeF(8.27f, 11.69f);
+
+        /// <summary>
         /// Paper sizes in inches, width by height, used only when the printer is "Default". The
-        /// comparer makes the indexer lookups below case-insensitive.
+        /// comparer alone decides which names match: case is ignored and the current culture plays
+        /// no part.
         /// </summary>
         private static Dictionary<string, SizeF> DefaultPaperSizes = new Dictionary<string, SizeF>(StringComparer.OrdinalIgnoreCase)
         {
@@ -96,27 +102,33 @@
         }
 
         /// <summary>
-        /// For any name other than "Default", the mounted printer's paper names are returned in
-        /// driver order, with exact duplicates dropped. The result is an empty list when that
-        /// printer is not installed.
+        /// Lists the papers of whatever printer MountedPrinter currently holds.
         /// </summary>
         public static List<string> GetPapersList()
         {
+            return GetPapersList(m_MountedPrinter);
+        }
+
+        /// <summary>
+        /// Lists the papers of the named printer without mounting it. "Default" gives the built-in
+        /// names. For any other name the printer's paper names are returned in driver order, with
+        /// exact duplicates dropped. The result is an empty list when that printer is not
+        /// installed.
+        /// </summary>
+        public static List<string> GetPapersList(string _PrinterName)
+        {
             List<string> papersList = new List<string>();
 
-            if (string.Compare("Default", m_MountedPrinter, true) == 0)
-            {
-                foreach (string papername in DefaultPaperSizes.Keys)
-                {
-                    papersList.Add(papername);
-                }
+            if (string.Compare("Default", _PrinterName, true) == 0)
+            {
+                papersList.AddRange(DefaultPaperSizes.Keys);
             }
             else
             {
-                PrinterSettings mountedSettings = GetPrinterSettings(m_MountedPrinter);
-                if (mountedSettings != null)
-                {
-                    foreach (PaperSize paperSize in mountedSettings.PaperSizes)
+                PrinterSettings printerSettings = GetPrinterSettings(_PrinterName);
+                if (printerSettings != null)
+                {
+                    foreach (PaperSize paperSize in printerSettings.PaperSizes)
                     {
                         // List.Contains compares strings case-sensitively, so names that differ
                         // only in case are all kept.
@@ -158,12 +170,33 @@
         /// </summary>
         public static bool IsPaperSupported(string _PrinterName, string _PaperName)
         {
-            if (string.Compare(_PrinterName, "Default", true) == 0 && !string.IsNullOrWhiteSpace(DefaultPaperSizes.Keys.FirstOrDefault(key => string.Compare(key, _PaperName, true) == 0)))
-            {
-                return true;
-            }
-
-            return GetPaperSize(GetPrinterSettings(_PrinterName), _PaperName) != null;
+            return GetPaperDimensions(_PrinterName, _PaperName).HasValue;
+        }
+
+        /// <summary>
+        /// Returns width and height in inches from a single lookup, or null when the printer or the
+        /// paper is unknown. Under "Default" the built-in table is tried first; a name it does not
+        /// hold is then looked up like that of any other printer.
+        /// </summary>
+        public static SizeF? GetPaperDimensions(string _PrinterName, string _PaperName)
+        {
+            SizeF builtInSize;
+
+            // TryGetValue throws on a null key, and a null paper name only means "unknown" here.
+            if (string.Compare(_PrinterName, "Default", true) == 0 && _PaperName != null && DefaultPaperSizes.TryGetValue(_PaperName, out builtInSize))
+            {
+                return builtInSize;
+            }
+
+            PaperSize paperSize = GetPaperSize(GetPrinterSettings(_PrinterName), _PaperName);
+
+            if (paperSize == null)
+            {
+                return null;
+            }
+
+            // Driver sizes are in hundredths of an inch.
+            return new SizeF(paperSize.Width / 100f, paperSize.Height / 100f);
         }
 
         /// <summary>
@@ -173,21 +206,7 @@
         /// </summary>
         public static float GetPaperWidth(string _PrinterName, string _PaperName)
         {
-            if (string.Compare(_PrinterName, "Default", true) == 0 && !string.IsNullOrWhiteSpace(DefaultPaperSizes.Keys.FirstOrDefault(key => string.Compare(key, _PaperName, true) == 0)))
-            {
-                return DefaultPaperSizes[_PaperName].Width;
-            }
-
-            float width = 8.27f;
-
-            PaperSize paperSize = GetPaperSize(GetPrinterSettings(_PrinterName), _PaperName);
-
-            if (paperSize != null)
-            {
-                width = paperSize.Width / 100f;
-            }
-
-            return width;
+            return (GetPaperDimensions(_PrinterName, _PaperName) ?? FallbackPaperSize).Width;
         }
 
         /// <summary>
@@ -196,21 +215,7 @@
         /// </summary>
         public static float GetPaperHeight(string _PrinterName, string _PaperName)
         {
-            if (string.Compare(_PrinterName, "Default", true) == 0 && !string.IsNullOrWhiteSpace(DefaultPaperSizes.Keys.FirstOrDefault(key => string.Compare(key, _PaperName, true) == 0)))
-            {
-                return DefaultPaperSizes[_PaperName].Height;
-            }
-
-            float height = 11.69f;
-
-            PaperSize paperSize = GetPaperSize(GetPrinterSettings(_PrinterName), _PaperName);
-
-            if (paperSize != null)
-            {
-                height = paperSize.Height / 100f;
-            }
-
-            return height;
+            return (GetPaperDimensions(_PrinterName, _PaperName) ?? FallbackPaperSize).Height;
         }
 
         /// <summary>
@@ -260,6 +265,15 @@
         public static float GetPaperHeight(string _PaperName)
         {
             return GetPaperHeight(m_MountedPrinter, _PaperName);
+        }
+
+        /// <summary>
+        /// Returns null when the mounted printer does not know the paper, where GetPaperWidth and
+        /// GetPaperHeight would report the fallback size.
+        /// </summary>
+        public static SizeF? GetPaperDimensions(string _PaperName)
+        {
+            return GetPaperDimensions(m_MountedPrinter, _PaperName);
         }
         #endregion
     }
